During a capture the operator gets almost nothing useful on the console. Contrast and size are measured on every valid frame but never shown, and a diagnostic that persists is printed again for each frame until it buries everything else.

Print a diagnostic only when it appears or changes, and say when it has cleared. When an acquisition ends, normally or with a frame error, print one summary: valid frames, how many had an object, the contrast and size ranges, and how many frames carried each diagnostic. After a normal end, also show the final image's contrast and size.

The callback already has the information an operator needs to judge a capture, but it does little with it. On each valid frame it asks the library for the fingerprint contrast and size, puts them in CaptureGlobals, and the next valid frame overwrites them. Nothing in that branch writes them out, so a weak capture and a good one look the same on the console.

The diagnostic value has the opposite problem. Whenever it is neither zero nor one of the two roll direction flags, the branch writes a DIAGNOSTIC line, with no memory of the previous frame. A condition that lasts for thirty frames yields thirty identical lines, and the placement prompt, which comes right after the diagnostic check on the first frame, is quickly pushed out of sight.

Both faults have one cause: the callback treats each frame in isolation. What I need is a small amount of state that lives as long as one acquisition, filled by the callback and cleared where the other per-capture fields are cleared. ResetCaptureGlobals is the natural place for clearing, since Program calls it and the header comment already requires it before each acquisition starts.

I keep that state private to CaptureUtils instead of adding fields to CaptureGlobals. CaptureGlobals is shared with the rest of the program, while the tallies matter only to the callback and its summary. The existing shared fields keep receiving the same values, so whatever polls them is unaffected. Contrast and size need the same lowest, highest and average arithmetic, so one small nested class serves both rather than two sets of loose variables.

For diagnostics I remember the active value and write only on a transition. Suppose five valid frames carry 0, 8, 8, 8 and 0, taking 8 as a value that is not a roll flag. The present condition prints "DIAGNOSTIC: 8" three times and says nothing when the condition goes away. With the new logic the second frame prints "DIAGNOSTIC: 8", the next two print nothing, and the fifth prints "DIAGNOSTIC CLEARED: 8". The count of three is not lost, because the summary ends with "Diagnostic 8, frames: 3".

The roll direction flags need some care. They are silent today and must stay silent, but they also have to interact sensibly with the remembered value. I map them to zero before comparing, so a direction flag that follows a real diagnostic counts as that diagnostic having cleared. If one diagnostic replaces another directly, only the new value is announced, which is enough to show that the old one is no longer active. A value that flickers on and off every other frame still prints on every transition; that is noisy, but each of those lines reports a real change, and hiding it would need a time threshold I have no basis for choosing.

The measurements raise a different question: which frames should count? The placement prompt is printed on the first valid frame, so early frames are probably taken with nothing on the glass. Including them would drag the lowest value to zero almost every time and dilute the average. I therefore add a frame to the ranges only when its measured size is above zero, and the summary gives both the total of valid frames and the number with an object.

Take three frames with sizes 0, 1200 and 1500 and contrasts 0, 40 and 70. At present, after the third frame only 70 and 1500 remain in the shared fields and nothing is printed. With the new code the first frame is left out, and the contrast line reads lowest 40, highest 70, average 55.0, with a decimal comma instead where the system culture uses one. The size line gives 1200, 1500 and 1350.0, and the frame line says three valid frames, two of them with an object.

That rule also covers a size reading that fails. The size field is set to zero just before the library call and the return value is not examined, so a routine that fails without supplying a value probably leaves zero there, and the frame stays out of the ranges. If no frame qualifies, the ranges say "not measured" instead of presenting zeros as if they were readings. The first accepted value sets both limits, so the zeros from clearing can never pose as a lowest value.

The declared types of ImageContrast and ImageSize live in CaptureGlobals, so I pass them through Convert.ToDouble instead of assuming a particular integer width. That works for any numeric type and keeps the range class in one arithmetic type. The contrast and size lines print the limits as they are and only the average is rounded, to one decimal.

Order matters at the end event. AcquisitionEnded is what releases the waiting caller, and the comment there says it is set only once everything is stored. I write the final contrast and size and then the summary before that assignment, so the text is complete before the caller moves on and its own output cannot land in the middle of it. The final measurements get their own line because they describe the finished image and not one of the valid frames, and they do not enter the ranges.

The frame error branch ends the wait as well, and there the summary is arguably more useful, since it shows how far the capture got. It goes after the existing error message and before AcquisitionEnded is set, while LastErrorCode is still stored first as it is now. No final image line belongs there, because that path has no finished frame to describe. It is possible that the library sends an end event after an error, or repeats the error call; I have not established whether it does, so a flag ensures the summary appears once per acquisition. ResetCaptureGlobals clears that flag with the tallies.

I considered judging the capture too, with a line such as "contrast too low". That would need thresholds that depend on the scanner and the object type, and nothing in this code supplies them. Printing the measured ranges leaves the judgement to the operator. I also keep the exact "DIAGNOSTIC: " wording, since it is the one message in this area that people already know, and only its repetition is unwanted.

A test should drive the callback with a sequence of valid-frame events and capture the console. It should pin one line for a repeated diagnostic, one cleared line when it goes, silence for both roll flags, and a tally that matches the number of frames. It should also check that a frame error followed by an end event gives a single summary, and that after ResetCaptureGlobals a second acquisition starts with empty ranges and counts. The range arithmetic needs the library to return known sizes, so that part probably has to be checked with a scanner attached or a substitute library.

@@ -5,7 +5,9 @@
  * and size, and on the end event it copies the finished frame and its dimensions into
  * CaptureGlobals. Setting AcquisitionEnded is the signal that ends the caller's wait loop, so
  * ResetCaptureGlobals must run before each acquisition starts. SaveInBmp later reads the stored
- * image.
+ * image. The callback also gives the operator feedback on the console: diagnostics are written when
+ * they change, and a summary of the frames, measurements and diagnostics is written when the
+ * acquisition ends.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,58 @@
 {
     public class CaptureUtils
     {
+        /// <summary>
+        /// Collects the lowest, highest and average value of one per-frame measurement
+        /// </summary>
+        private class MeasurementRange
+        {
+            public int Count;
+            private double Lowest;
+            private double Highest;
+            private double Sum;
+
+            public void Clear()
+            {
+                Count = 0;
+                Lowest = 0;
+                Highest = 0;
+                Sum = 0;
+            }
+
+            public void Add(double Value)
+            {
+                // The first value sets both limits, so the zeros left by Clear are never reported
+                // as measurements.
+                if ((Count == 0) || (Value < Lowest))
+                {
+                    Lowest = Value;
+                }
+                if ((Count == 0) || (Value > Highest))
+                {
+                    Highest = Value;
+                }
+                Sum += Value;
+                Count++;
+            }
+
+            public string Describe()
+            {
+                if (Count == 0)
+                {
+                    return "not measured";
+                }
+                return "lowest " + Lowest + ", highest " + Highest + ", average " + (Sum / Count).ToString("F1");
+            }
+        }
+
+        // Feedback about the acquisition in progress. The callback fills these fields and
+        // ResetCaptureGlobals clears them, so they always describe a single object.
+        private static readonly MeasurementRange ContrastRange = new MeasurementRange();
+        private static readonly MeasurementRange SizeRange = new MeasurementRange();
+        private static readonly SortedDictionary<uint, int> DiagnosticFrames = new SortedDictionary<uint, int>();
+        private static uint ActiveDiagnostic = 0;
+        private static bool SummaryWritten = false;
+
         /// <summary>
         /// This function saves a byte array into a image file with BMP format
         /// </summary>
@@ -89,6 +143,43 @@
         }
 
         /// <summary>
+        /// Counts the diagnostic of a valid frame and writes it only when it differs from the
+        /// diagnostic of the previous valid frame
+        /// </summary>
+        /// <param name="GB_Diagnostic">Diagnostic value received with the frame</param>
+        private static void ReportDiagnostic(uint GB_Diagnostic)
+        {
+            // The two roll direction flags describe the movement and not a problem, so they are
+            // handled like the value 0.
+            uint Diagnostic = GB_Diagnostic;
+            if ((Diagnostic == JALBELIX_DiagnosticMessages.JALBELIX_DM_VSROLL_ROLL_DIRECTION_LEFT) || (Diagnostic == JALBELIX_DiagnosticMessages.JALBELIX_DM_VSROLL_ROLL_DIRECTION_RIGHT))
+            {
+                Diagnostic = 0;
+            }
+
+            if (Diagnostic != 0)
+            {
+                // TryGetValue leaves 0 in Frames when the value is seen for the first time.
+                int Frames;
+                DiagnosticFrames.TryGetValue(Diagnostic, out Frames);
+                DiagnosticFrames[Diagnostic] = Frames + 1;
+            }
+
+            if (Diagnostic != ActiveDiagnostic)
+            {
+                if (Diagnostic != 0)
+                {
+                    Console.WriteLine("DIAGNOSTIC: " + Diagnostic);
+                }
+                else
+                {
+                    Console.WriteLine("DIAGNOSTIC CLEARED: " + ActiveDiagnostic);
+                }
+                ActiveDiagnostic = Diagnostic;
+            }
+        }
+
+        /// <summary>
         /// Global callback that manages acquisition messages and controls device capabilities
         /// </summary>
         public static int AcquisitionCallback(uint OccurredEventCode, int GetFrameErrorCode, uint EventInfo,
@@ -107,6 +198,8 @@
                         // event handling runs on this call.
                         CaptureGlobals.LastErrorCode = GetFrameErrorCode;
                         Console.WriteLine("AcquisitionCallback: GetFrameErrorCode = " + GetFrameErrorCode);
+                        // Shows how far the capture got before the error.
+                        WriteAcquisitionSummary();
                         CaptureGlobals.AcquisitionEnded = true;
                         return 1;
                     }
@@ -135,12 +228,9 @@
                             // CaptureObject polls this counter and asks non-roll acquisitions to
                             // stop once it exceeds 50.
                             CaptureGlobals.FrameNumber++;
-                            // The value 0 and the two roll direction flags are not printed. Every
-                            // other diagnostic value is written out.
-                            if ((GB_Diagnostic != 0) && (GB_Diagnostic != JALBELIX_DiagnosticMessages.JALBELIX_DM_VSROLL_ROLL_DIRECTION_LEFT) && (GB_Diagnostic != JALBELIX_DiagnosticMessages.JALBELIX_DM_VSROLL_ROLL_DIRECTION_RIGHT))
-                            {
-                                Console.WriteLine("DIAGNOSTIC: " + GB_Diagnostic);
-                            }
+                            // A diagnostic that lasts for many frames is written once and counted
+                            // for the summary.
+                            ReportDiagnostic(GB_Diagnostic);
 
                             // ResetCaptureGlobals clears FirstFrameAcquired, so the placement
                             // prompt prints once per object, on that object's first valid frame.
@@ -156,6 +246,13 @@
                             CaptureGlobals.ImageSize = 0;
                             JALBELIX.JALBELIX_LibraryFunctions.JALBELIX_ValidFrameAcquiredRoutines.JALBELIX_GetFingerprintContrast(out CaptureGlobals.ImageContrast);
                             JALBELIX.JALBELIX_LibraryFunctions.JALBELIX_ValidFrameAcquiredRoutines.JALBELIX_GetFingerprintSize(out CaptureGlobals.ImageSize);
+                            // Frames of size 0 have no object on the scanner. They are left out of
+                            // the ranges, which would otherwise nearly always start at 0.
+                            if (Convert.ToDouble(CaptureGlobals.ImageSize) > 0)
+                            {
+                                ContrastRange.Add(Convert.ToDouble(CaptureGlobals.ImageContrast));
+                                SizeRange.Add(Convert.ToDouble(CaptureGlobals.ImageSize));
+                            }
                             CaptureGlobals.LastDiagnosticValue = GB_Diagnostic;
                             break;
 
@@ -188,6 +285,10 @@
                             CaptureGlobals.ImageSize = 0;
                             JALBELIX.JALBELIX_LibraryFunctions.JALBELIX_ValidFrameAcquiredRoutines.JALBELIX_GetFingerprintContrast(out CaptureGlobals.ImageContrast);
                             JALBELIX.JALBELIX_LibraryFunctions.JALBELIX_ValidFrameAcquiredRoutines.JALBELIX_GetFingerprintSize(out CaptureGlobals.ImageSize);
+                            // Written before the wait loop is released, so that the caller's own
+                            // output cannot be mixed with it.
+                            Console.WriteLine("Final image: contrast " + CaptureGlobals.ImageContrast + ", size " + CaptureGlobals.ImageSize);
+                            WriteAcquisitionSummary();
                             // Set only after the image, sizes and measurements are stored, because
                             // CaptureObject leaves its wait loop as soon as this becomes true, and
                             // Main then saves FullResolutionImage.
@@ -213,6 +314,29 @@
             }
         
 
+
+        /// <summary>
+        /// Writes the frame counts, measurement ranges and diagnostics of the acquisition
+        /// </summary>
+        private static void WriteAcquisitionSummary()
+        {
+            // An end event may still follow a frame error; the summary is written only once per
+            // acquisition.
+            if (SummaryWritten)
+            {
+                return;
+            }
+            SummaryWritten = true;
+
+            Console.WriteLine("ACQUISITION SUMMARY");
+            Console.WriteLine("Valid frames: " + CaptureGlobals.FrameNumber + ", with an object: " + SizeRange.Count);
+            Console.WriteLine("Contrast: " + ContrastRange.Describe());
+            Console.WriteLine("Size: " + SizeRange.Describe());
+            foreach (KeyValuePair<uint, int> Entry in DiagnosticFrames)
+            {
+                Console.WriteLine("Diagnostic " + Entry.Key + ", frames: " + Entry.Value);
+            }
+        }
 
         /// <summary>
         /// Resets the acquisition state before capturing an object
@@ -229,6 +353,13 @@
             CaptureGlobals.LastDiagnosticValue = 0;
             CaptureGlobals.LastErrorCode = 0;
             CaptureGlobals.FirstFrameAcquired = false;
+
+            // The operator feedback starts again from nothing for each object.
+            ContrastRange.Clear();
+            SizeRange.Clear();
+            DiagnosticFrames.Clear();
+            ActiveDiagnostic = 0;
+            SummaryWritten = false;
         }
     }
 }
